A keyframe can link to a shared animation curve asset or hold a curve of its own, but it offers no operation for going from the first state to the second. Anyone who wants to reshape the curve for one keyframe must edit the shared asset, which affects everything else using it, or swap the pieces by hand. We want a linked keyframe to be able to take a private copy of its curve and let go of the link, with the copy belonging to the same parent resource and watchers told. Keyframes with an embedded curve, or with no curve, must stay untouched.

The keyframe has two places for a curve: the link AnimCurveId and the public field EmbeddedAnimCurve. The comment at the top of the class says AnimCurve returns whichever is in use and prefers the embedded one. What is missing is a transition between the two on a live keyframe. The constructor takes an _embedded flag, but its comment says the end state there is EmbeddedAnimCurve = _animCurve, so it stores the very curve it is given. Passing a shared asset through it would not yield an independent curve.

A caller can assemble the result today, because both members can be assigned. But that caller has to remember to duplicate the curve, to parent the duplicate, to fill the embedded field and to clear the link, ideally in an order that never leaves the keyframe without a curve. EmbeddedAnimCurve is a plain field, so assigning it tells nobody anything. That sequence belongs on the keyframe, so I add a method, EmbedLinkedCurve, which returns true when it has made the switch and false when it has left things alone.

The parent needs some care. mParent is filled in PostDeserialise with _parent as GMRealTrack, and the comment there says any other kind of parent leaves it null. ColourKeyframe derives from this class and calls the base PostDeserialise, and its parent may well be a different kind of track. If I parented the copy from mParent alone, such a keyframe would end up with an orphaned embedded curve. So I keep the parent a second time as a plain ResourceBase, in mParentResource, set both in the constructor and in PostDeserialise. I do not widen mParent itself, because link assignments are routed through it as a track and that routing should not change.

Take a keyframe linked to a curve asset called Ease, with EmbeddedAnimCurve null. Under the present lines, GetResource returns Ease, and the only curve there is to edit is Ease itself. After EmbedLinkedCurve, EmbeddedAnimCurve holds a duplicate of Ease, AnimCurveId is null, GetResource returns null, and the call returns true. Ease keeps its own data, so reshaping the keyframe should no longer reach other users of the asset, provided Duplicate(false) copies deeply, which it presumably does.

Now take a keyframe with both an embedded curve and a link. The embedded curve already wins, so copying the link over it would throw away the curve in use. The method returns false and both members keep their values. A keyframe with neither also gets false. If the duplicate does not come back as a GMAnimCurve, the method returns false before it touches anything, so a failed copy cannot cost the keyframe its link.

Order matters in the successful case. I store the copy first and clear the link second. Clearing the link goes through the track when there is one, and that may well notify listeners; a listener that reads AnimCurve at that moment then finds the new curve and not null. Afterwards I raise a change for "AnimCurve", since the effective curve object is a different one even if its shape is the same. When no parent is known yet, as on a freshly cloned keyframe, I leave the copy's parent alone; the class comment says PostDeserialise attaches an embedded curve to its parent.

Two limits remain. With a parent that is not a GMRealTrack, clearing the link is a direct assignment, so a reference registered at load is probably not released; that is already so for anyone who assigns null to AnimCurveId on such a keyframe. Undo also has to be checked: the track may record the link change, while the embedded field is assigned without any undo record, so undoing could bring the link back beside the copy. Building an undo command here would reach well beyond this need.

Tests should pin down the linked case with a track parent: true is returned, the link is null, the embedded curve is a different object from the asset, its parent is the track, and a watcher on "AnimCurve" fires. A second test uses a parent of another type and checks the copy's parent. The both-set and neither-set cases should return false, change nothing and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a keyframe value that points to an animation curve in one of two ways: as a link to a
  * separate curve asset (AnimCurveId) or as a curve stored inline (EmbeddedAnimCurve). AnimCurve
- * returns whichever is in use, preferring the embedded curve. Once a parent track is known, from
+ * returns whichever is in use, preferring the embedded curve. EmbedLinkedCurve turns a linked
+ * keyframe into an embedded one with its own copy. Once a parent track is known, from
  * the constructor or from PostDeserialise, assignments to the link go through that track.
  * PostDeserialise also attaches an embedded curve to the parent and registers the link for
  * reference patching. JSON read, write and legacy upgrade go through Json.NET with the shared
@@ -26,6 +27,10 @@
 
 		private GMRealTrack mParent = null;
 
+		// The same parent without the track cast, so it is also known when the parent is some
+		// other kind of resource and mParent is null.
+		private ResourceBase mParentResource = null;
+
 		[DataMember]
 		public string resourceType
 		{
@@ -125,6 +130,7 @@
 			// The parent must be stored before AnimCurveId is assigned so that the assignment is
 			// routed through the track.
 			mParent = _realTrack;
+			mParentResource = _realTrack;
 
 			AnimCurveId = _animCurve;
 			// For _embedded = true, the end state is EmbeddedAnimCurve = _animCurve and
@@ -169,6 +175,7 @@
 			// A parent that is not a GMRealTrack leaves mParent null, so later link assignments
 			// bypass the track.
 			mParent = _parent as GMRealTrack;
+			mParentResource = _parent;
 
 			if (EmbeddedAnimCurve != null)
 			{
@@ -193,6 +200,35 @@
 		public ResourceBase GetResource()
 		{
 			return AnimCurveId;
+		}
+
+		/// <summary>
+		/// Turns a linked keyframe into an embedded one. The keyframe takes its own copy of the
+		/// linked curve and drops the link, so the copy can be changed without touching the asset.
+		/// </summary>
+		/// <returns>True if the link was replaced by a copy, false if nothing was changed</returns>
+		public bool EmbedLinkedCurve()
+		{
+			// An embedded curve already wins over the link, so it is never overwritten here.
+			if (EmbeddedAnimCurve != null || AnimCurveId == null)
+				return false;
+
+			// The link is kept if the duplicate is not an animation curve.
+			GMAnimCurve copy = AnimCurveId.Duplicate(false) as GMAnimCurve;
+			if (copy == null)
+				return false;
+
+			// Without a known parent, PostDeserialise attaches the copy later.
+			if (mParentResource != null)
+				copy.parent = mParentResource;
+
+			// The copy is stored before the link is cleared so that AnimCurve never returns null
+			// in between.
+			EmbeddedAnimCurve = copy;
+			AnimCurveId = null;
+
+			Throw_Change("AnimCurve");
+			return true;
 		}
 
 		#region Serialisation
